When an imported reference carries both an internal and an outer id, the import manager always loads by the internal one, even if no entity with that id exists here. The outer id, which could still find the object, is then ignored. Whoever sets up an import should be able to choose, for the whole import, that such references are loaded by their outer id. An internal id that does exist must still win, and references with only one id must load as they do now. Imports that do not ask for this must behave exactly as today.

GetByIdOrIDOuter takes two nullable ids and picks a route with a single test: if id is not null it calls GetEntityById, otherwise it casts idOuter to int and calls GetEntityByIDOuter. The test asks only whether an internal id was supplied. It never asks whether that id means anything in the database being loaded into, so a supplied outer id is dropped as soon as any internal id comes with it.

That matters for import in particular. An internal id is probably assigned by the database that produced the package, and the receiving side may not have the same row. The outer id is there to identify the object across that boundary. Take idOuter 7 and id 42 where no entity 42 exists: today the call goes to GetEntityById with 42, and 7 is never consulted. What the loader does with a missing id still has to be checked, probably null or an exception, but in neither case does the caller get the object that 7 would have found.

The manager already has what it needs to tell the cases apart. IsEntityWithIdExisted passes an id to the same loader and returns a bool, so I can ask it before choosing the route. With the new behaviour on, the example above finds that 42 does not exist and calls GetEntityByIDOuter with 7. If 42 does exist, the check returns true and GetEntityById is called with 42, just as now.

I don't want to make this unconditional. It changes which object comes back for a missing internal id, and some import code may rely on the present outcome to notice a broken reference. It also adds an existence check to loads that carry both ids, which probably means another query. So it has to be opt-in, and the condition tests the setting first, which means a manager that never asked for it makes no extra call at all.

The choice belongs to the manager and not to each call. Whether internal ids in a package can be trusted is a property of the import as a whole, and a flag on GetByIdOrIDOuter would have to be threaded through every place that resolves a reference, with a good chance that one is forgotten. A second constructor taking the package and a bool chains to the existing one and then stores the value in a private property, in the same form as the other state held there. The one-argument constructor keeps its signature, and the property stays false for it.

Another route would be to resolve the outer id first through GetEntityIdByIDOuter and compare it with the internal one. That would raise a new question about which wins when both exist and disagree, and the rule today is clear: the internal id wins. I keep that rule and only step aside when the internal id leads nowhere. An existing entity is accepted as it stands; I make no attempt to judge whether it is really the same object as the one the outer id names.

The edge cases follow from the nulls. With id 42 and no idOuter there is nothing to fall back on, so the helper returns false before checking existence and GetEntityById still gets 42. With only idOuter 7, id is null and the outer route is taken as before. With both null, the outer route is chosen and the cast of idOuter to int still throws, which the comment already warns about. If the internal id is missing and the outer one is unknown too, the opted-in caller gets whatever GetEntityByIDOuter gives for an unknown outer id, which is reasonable since that was the last id tried.

The comment inside GetByIdOrIDOuter says flatly that the internal id wins when both are given. That stops being the whole truth, so it has to name the exception. The method's documentation describes only loadRefFullInfo today, and since the two ids now interact in a way that depends on how the manager was built, each of them deserves its own line there. The loadRefFullInfo value is passed on unchanged along both routes.

Tests should pin down the pair 7 and 42 in both modes with 42 absent: the internal route by default, the outer route when asked for. With 42 present, both modes must load by 42. I would also cover id alone with a missing entity in the opted-in mode, to show that it still goes to GetEntityById and does not fail on the absent outer id, and both ids null, to show that the exception remains.

@@ -10,6 +10,8 @@
         private EIArgs _Args { get; set; }
         private LoaderByIdOrIDOuter _LoaderByIdOrIDOuter { get; set; }
         private ExportImportPackage _Package { get; set; }
+        /// <summary> Загружать ли объект по внешнему ИД, если сущности с переданным внутренним ИД не существует? </summary>
+        private bool _UseIDOuterIfIdNotExisted { get; set; }
 
         public ImportManager(ExportImportPackage package)
         {
@@ -18,6 +20,15 @@
             _Args = new EIArgs(package.IdShip);
             _Package = package;
             _LoaderByIdOrIDOuter = new LoaderByIdOrIDOuter(_Args);
+        }
+
+        /// <summary> Создать менеджер с выбором поведения для ссылок, у которых заданы оба ИД </summary>
+        /// <param name="package"> Распаковываемый пакет </param>
+        /// <param name="useIDOuterIfIdNotExisted"> True - если сущности с внутренним ИД не существует, загружать ее по внешнему ИД, false - всегда загружать по внутреннему ИД </param>
+        public ImportManager(ExportImportPackage package, bool useIDOuterIfIdNotExisted)
+            : this(package)
+        {
+            _UseIDOuterIfIdNotExisted = useIDOuterIfIdNotExisted;
         }
 
         #region Получение объектов из пакета
@@ -48,6 +59,15 @@
             return _LoaderByIdOrIDOuter.IsEntityWithIdExisted<ChEntity>(id);
         }
 
+        /// <summary> Нужно ли загружать объект по внешнему ИД, несмотря на то, что задан внутренний ИД @id@? </summary>
+        private bool IsIDOuterNeededInsteadOfId<ChEntity>(int? idOuter, int id) where ChEntity : IChangingEntity
+        {
+            // The existence check comes last, so it is made only when its answer can change the choice.
+            return _UseIDOuterIfIdNotExisted &&
+                   idOuter != null &&
+                   !IsEntityWithIdExisted<ChEntity>(id);
+        }
+
         /// <summary> Получить внутренний ИД объекта сущности по внешнему ИД @idOuter@</summary>
         public int? GetEntityIdByIDOuter<ChEntity>(int idOuter) where ChEntity : IChangingEntity
         {
@@ -55,12 +75,17 @@
         }
 
         /// <summary> Загрузить объект сущности по его внешнему или внутреннему ИД</summary>
+        /// <param name="idOuter"> Внешний ИД. Используется, если внутренний ИД не задан, а также если сущности с внутренним ИД не существует и менеджер создан с такой настройкой </param>
+        /// <param name="id"> Внутренний ИД. Если заданы оба ИД и сущность с внутренним ИД существует, загрузка идет по нему </param>
         /// <param name="loadRefFullInfo"> Полностью ли загружать все ссылки на других сущностях и их ссылки? True - полностью, false - только для навигационной информации </param>
         public ChEntity GetByIdOrIDOuter<ChEntity>(int? idOuter, int? id, bool loadRefFullInfo) where ChEntity : IChangingEntity
         {
-            // When both are given, the internal id wins. If id is null, idOuter must have a value,
-            // otherwise the cast to int throws.
-            return (id != null) ? _LoaderByIdOrIDOuter.GetEntityById<ChEntity>((int)id, loadRefFullInfo) :
+            // When both are given, the internal id wins, unless this manager was created to turn to
+            // the outer id and no entity with the internal id exists.
+            bool isLoadedById = (id != null) && !IsIDOuterNeededInsteadOfId<ChEntity>(idOuter, (int)id);
+
+            // If id is null, idOuter must have a value, otherwise the cast to int throws.
+            return isLoadedById ? _LoaderByIdOrIDOuter.GetEntityById<ChEntity>((int)id, loadRefFullInfo) :
                                   _LoaderByIdOrIDOuter.GetEntityByIDOuter<ChEntity>((int)idOuter, loadRefFullInfo);
         }
         #endregion
